Sending firmware does more disk and copy work than it needs to. Choosing a file reads it completely from disk to compute the CRC. Starting the transfer then opens it again and reads it a second time, copying every 16 KB block into a separate buffer before writing it to the port. The HTTP download also copies the response in 1 KB steps. Each file should be read once, and the same bytes should serve both the CRC and the transfer. That also guarantees the device receives exactly the data its info frame describes. The download copy should use larger chunks.

Today OpenFirmwareFile opens the selected path as a FileStream with the default buffer. It runs CalculateChecksum over that stream and closes it. The summary on OpenFirmwareFile says outright that SendFirmware therefore has to reopen the file by path. SendFirmware does exactly that. It creates a new FileStream, works out the block count with Math.Ceiling over the length divided by 16384, and reads each block into a 16384-byte array. It then hands that array to serialWriter.Write and waits for the acknowledgement. So every firmware image goes through two complete disk passes and a per-block copy. The CRC pass runs over a stream that probably gets read in small pieces, although how CRC32.calculate_ether_crc32 pulls bytes from a stream still has to be checked.

There is also a consistency gap hidden in the two reads. The CRC and length sent in the info frame come from the first read. The bytes sent in blocks come from the second. If the file changes between selecting it and pressing Start, the device is told one checksum and receives other data. Reading once and sending what was checksummed closes that gap as a side effect.

My plan is to hold the file's bytes in a new private byte array field. OpenFirmwareFile fills it with File.ReadAllBytes, which opens read-only and lets other readers in, just as the current FileStream call does. Any exception still lands in the same catch with the same message box. The empty check becomes a test on the array length. CalculateChecksum stays untouched: I point firmwareStream at a read-only MemoryStream over the array, so its Seek to 0 and its stream-based CRC call keep working. The stream is closed afterwards as before. I assign the field only after CalculateChecksum returns, so a failure part-way through never leaves a half-accepted image behind.

SendFirmware then needs no file at all. It walks the array with an offset and a count per block and calls serialWriter.Write on slices of the image directly. The intermediate buffer and the try/finally that closed the reopened stream are no longer needed. The block count becomes integer ceiling division, (length + 16383) / 16384, which matches Math.Ceiling for every positive int length up to int.MaxValue - 16383. The progress calls, the 2000, 5000 ms timeouts and the messages passed to WaitForAck stay the same, in the same order.

Take the 40000-byte example in the existing comment. Today the count is ceil(2.44) = 3. Three FileStream reads fill a 16 KB buffer, and the writes carry 16384, 16384 and 7232 bytes. With the new lines, (40000 + 16383) / 16384 = 56383 / 16384 = 3. The offsets are 0, 16384 and 32768, and Math.Min(16384, 40000 - offset) gives counts of 16384, 16384 and 7232. That is the same traffic on the wire without touching the disk. For a file of exactly 16384 bytes, the old formula gives ceil(1.0) = 1 and the new one gives 32767 / 16384 = 1, so one block of 16384 bytes either way.

I considered keeping the file open from selection to Start. That would hold a handle for as long as the form sits idle and would block other tools from replacing the file. It would also still cost a second pass. Caching just the path and reopening with a bigger buffer would speed up the read but keep both the double pass and the mismatch. Firmware images fit comfortably in memory, and fileLength is already an int, so one array is the simplest fit.

The awkward case is that Start can be enabled without an accepted image. SetControlsEnabled(true) turns startButton back on unconditionally, for example after a failed command. Today, pressing Start then makes SendFirmware open whatever firmwarePath holds, which may be empty, so it throws into the catch in startButton_Click and the message is shown. To keep that behaviour, SendFirmware falls back to File.ReadAllBytes(firmwarePath) into a local whenever the field is null. That throws for an empty or missing path in the same place. If the path names an existing file, for instance one left half-written by a failed download, it reads and sends it as today. The fallback does not store the array in the field, so the next selection still starts clean.

The image has to be dropped wherever the selection is dropped. Both selection handlers clear firmwarePath when OpenFirmwareFile fails, so OpenFirmwareFile clears the field on entry. PrepareDownloadDirectory empties firmwarePath at the start of every download attempt, so it clears the field at that same point. Without this, a download whose folder step fails after a good selection would leave firmwarePath empty but the old image in memory, and Start would send stale firmware where today it fails.

The download copy loop gets the same treatment on its side. The response is copied into a 64 KB array instead of 1 KB. The FileStream is created with an explicit 65536-byte buffer, write access, FileShare.Read and FileMode.Create. That keeps the create-or-truncate behaviour and the sharing the short constructor gave. On a fast connection the loop then makes far fewer Read and Write calls per megabyte. The saved file is still checked through OpenFirmwareFile afterwards, so the downloaded image ends up in memory by the same route as a picked one.

Several comments need mending. The downloadButton_Click summary names 1 KB chunks. The OpenFirmwareFile summary claims the file must be reopened. The SendFirmware summary says it reopens the file by path. The new field gets a short summary saying when it is null. The CalculateChecksum summary stays true, since it still reads firmwareStream from offset 0 while it is open.

Callers outside the form only construct Download and call setValue, and neither is touched. PacketHeader, frameInfo, the 14-byte info frame and the acknowledgement byte are all unchanged. The device sees the same bytes in the same order.

A test should pin several things. The block slices for lengths 1, 16383, 16384, 16385 and 40000 must match the old reader-based split. An empty file must still be rejected, with the array left null. A failed open after a good selection must clear the array. Pressing Start with an empty path must still surface an exception rather than sending anything. The CRC shown in checksumTextBox for a given file must stay identical, since it is now computed over a MemoryStream rather than a FileStream.

@@ -34,6 +34,11 @@
         private BinaryWriter serialWriter;
         private BinaryReader serialReader;
         private Stream firmwareStream;
+        /// <summary>
+        /// Contents of the accepted file as read for the CRC, sent by SendFirmware without going
+        /// back to disk. Null while no file is accepted.
+        /// </summary>
+        private byte[] firmwareImage;
         private PacketHeader packetHeader = default(PacketHeader);
         private FrameInfo frameInfo = default(FrameInfo);
         private bool isSending = false;
@@ -79,8 +84,9 @@
         }
 
         /// <summary>
-        /// Streams the response to firmwarePath in 1 KB chunks, then checks the saved file the same
-        /// way as a file picked from disk. Any failure in the request, the write or the check shows
+        /// Streams the response to firmwarePath in 64 KB chunks through a file buffer of the same
+        /// size, then checks the saved file the same way as a file picked from disk, which loads it
+        /// into firmwareImage. Any failure in the request, the write or the check shows
         /// its message, and the button is enabled again either way because that line sits after the
         /// catch.
         /// </summary>
@@ -91,8 +97,8 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(GetString(896));
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 Stream responseStream = response.GetResponseStream();
-                Stream fileStream = new FileStream(firmwarePath, FileMode.Create);
-                byte[] buffer = new byte[1024];
+                Stream fileStream = new FileStream(firmwarePath, FileMode.Create, FileAccess.Write, FileShare.Read, 65536);
+                byte[] buffer = new byte[65536];
                 int read = responseStream.Read(buffer, 0, buffer.Length);
                 while (read > 0) {
                     fileStream.Write(buffer, 0, read);
@@ -138,6 +144,7 @@
         private bool PrepareDownloadDirectory() {
             downloadDirectory = string.Empty;
             firmwarePath = string.Empty;
+            firmwareImage = null;
             downloadDirectory = Directory.GetCurrentDirectory() + GetString(994);
             try {
                 if (!Directory.Exists(downloadDirectory)) {
@@ -196,23 +203,27 @@
         }
 
         /// <summary>
-        /// Opens the file read-only while allowing other readers. An empty file is rejected with a
-        /// message. The stream is closed before returning, so SendFirmware has to reopen the file
-        /// by path.
+        /// Reads the whole file in one pass, read-only while allowing other readers. An empty file
+        /// is rejected with a message. The CRC is taken over the bytes in memory, and those same
+        /// bytes are kept in firmwareImage for SendFirmware, so the file is not read again and the
+        /// data sent always matches the length and CRC in frameInfo.
         /// </summary>
         private bool OpenFirmwareFile(string path) {
+            firmwareImage = null;
+            byte[] image;
             try {
-                firmwareStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+                image = File.ReadAllBytes(path);
             } catch (Exception ex) {
                 MessageBox.Show(this, ex.Message, GetString(1250), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
-            if (firmwareStream.Length != 0L) {
+            if (image.Length != 0) {
+                firmwareStream = new MemoryStream(image, false);
                 CalculateChecksum();
                 firmwareStream.Close();
+                firmwareImage = image;
                 return true;
             }
-            firmwareStream.Close();
             MessageBox.Show(this, GetString(1264), GetString(1250), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return false;
         }
@@ -377,31 +388,28 @@
         }
 
         /// <summary>
-        /// Reopens the file by path and sends it in blocks of 16384 bytes, waiting up to 2 s for an
-        /// acknowledgement after each one. Example: 40000 bytes gives ceil(2.44) = 3 blocks of
-        /// 16384, 16384 and 7232. Progress shows 6 plus the block number, capped at maxProgress
-        /// because values above the bar's Maximum of 20 would throw. A final acknowledgement within
-        /// 5 s confirms the whole file.
+        /// Sends the bytes held in firmwareImage in blocks of 16384 bytes written straight from
+        /// that array, waiting up to 2 s for an acknowledgement after each one. With no image held,
+        /// the file at firmwarePath is read instead, which throws for an empty or missing path.
+        /// Example: 40000 bytes gives (40000 + 16383) / 16384 = 3 blocks of 16384, 16384 and 7232.
+        /// Progress shows 6 plus the block number, capped at maxProgress because values above the
+        /// bar's Maximum of 20 would throw. A final acknowledgement within 5 s confirms the whole
+        /// file.
         /// </summary>
         private void SendFirmware(int maxProgress) {
-            int read = 0;
-            int blockCount = 0;
-            byte[] buffer = new byte[16384];
-            firmwareStream = new FileStream(firmwarePath, FileMode.Open, FileAccess.Read);
-            try {
-                blockCount = (int)Math.Ceiling(firmwareStream.Length / 16384d);
-                for (int block = 1; block <= blockCount; block++) {
-                    UpdateStatus(GetString(2190), Math.Min(6 + block, maxProgress));
-                    read = firmwareStream.Read(buffer, 0, 16384);
-                    serialWriter.Write(buffer, 0, read);
-                    WaitForAck(2000, GetString(2076));
-                }
-                isSending = true;
-                UpdateStatus(GetString(2240), Math.Min(6 + blockCount, maxProgress));
-                WaitForAck(5000, GetString(2140));
-            } finally {
-                firmwareStream.Close();
-            }
+            const int blockSize = 16384;
+            byte[] image = firmwareImage ?? File.ReadAllBytes(firmwarePath);
+            int blockCount = (image.Length + blockSize - 1) / blockSize;
+            for (int block = 1; block <= blockCount; block++) {
+                UpdateStatus(GetString(2190), Math.Min(6 + block, maxProgress));
+                int offset = (block - 1) * blockSize;
+                int count = Math.Min(blockSize, image.Length - offset);
+                serialWriter.Write(image, offset, count);
+                WaitForAck(2000, GetString(2076));
+            }
+            isSending = true;
+            UpdateStatus(GetString(2240), Math.Min(6 + blockCount, maxProgress));
+            WaitForAck(5000, GetString(2140));
         }
 
         /// <summary>
